Facing angles on the enemy action base are inconsistent. The pivot angle sent to motion is relative to the enemy's facing when a navigation path is valid, but becomes a world direction when it falls back to the target or is taken from the target directly, so pivots come out wrong. It should always be relative. Homing turns toward a target or a given yaw should never exceed half a turn, and an enemy without a think component should hold its heading. Subclasses also need updateHomingToNavi, with an optional turn speed defaulting to 200, to steer along the path.

The helpers here answer two related questions: how far the enemy should turn this frame, and what pivot angle its motion should see. Both need the same quantity, a turn measured from where the enemy is facing now. The present code does not treat it as one quantity. Each helper works out its own angle, and they do not all end up in the same frame of reference.

The navigation helper shows the problem most clearly. With a usable path it passes the navigation vector through the inverse of the enemy's world matrix before taking the angle, so the result is relative to the facing. When the path is not valid and a target exists, it overwrites that value with xzAngleDeg of the plain difference between the two positions. That is a world yaw. Both values go into the same PivotAngleFromNavi variable, so whatever reads the variable cannot tell which kind it has received.

updatePivotAngleFromTarget has the same fault on every call that finds a target. It writes the world yaw straight into the variable. Take an enemy facing 90 degrees with a target at a world yaw of 120. The motion is told 120, which describes a large pivot, when the enemy only needs to move by 30. The two agree only when the enemy happens to face yaw 0, which makes the mistake easy to miss in a simple test scene.

Homing already has the right idea. It subtracts the owner's current yaw from the target's yaw and passes the difference to updateMoveDirectionLocal. That subtraction is what the pivot code lacks, so I take homing's convention as the reference. The sign should then also agree with the navigation branch, because both describe a rotation about the vertical axis measured with xzAngleDeg.

The homing difference has a smaller weakness of its own: nothing brings it back into range. With the enemy at 170 degrees and the target at -170, the present expression gives -340, although the short way round is 20. updateMoveDirectionLocal probably copes with that if it turns the angle into a direction, but I do not want to rely on it. Once the same number feeds a motion variable, range matters more, since a blend driven by an angle probably expects something between -180 and 180.

So I build one conversion, toRelativeAngle, which takes a world yaw in degrees, subtracts the owner's yaw and wraps the result. The wrap takes the remainder by 360, then shifts anything above 180 down by a full turn and anything below -180 up by one. In the example above, -340 stays -340 after the remainder and becomes 20. The pivot example of 120 against 90 gives 30. Values already between -180 and 180, both ends included, pass through unchanged.

On top of that sits getTurnToTarget, which returns the relative angle to the target, or 0 when there is no think component or no target. Homing, the direct pivot helper and the navigation fallback all read it, so they cannot drift apart again. A zero turn is what homing already passes when the target is null, because it subtracts the yaw from itself. The heading is therefore held exactly as it is today in that case.

One difference comes with this. The present homing reads enemyThink.Target without checking enemyThink, while both pivot helpers check it. An enemy without a think component fails inside homing today; with the shared angle it gets 0 and keeps its heading. I consider that the right meaning of having nothing to face, and it matches what the pivot side already does.

I considered sending the target vector through the inverse world matrix too, the way the navigation vector goes. That would make the two pivot branches look alike, but it would bring any tilt of the enemy into homing, which currently works from yaw alone. The opposite choice, converting the navigation vector by subtracting yaw, is worse: if that vector is ever zero, its world angle is probably 0 and subtracting the facing would invent a turn. I leave the navigation calculation as it stands and convert only the angles that are really in world space.

The second half of the need is steering. Pivot motion can follow the navigation path, but homing knows only the target, a supplied yaw or the move command. An enemy walking round an obstacle can therefore pivot along its path while homing pulls it toward the target. With a single relative path angle available, updateHomingToNavi is a small step: it passes that angle to updateMoveDirectionLocal under the same IsHomingable condition, with the same default speed of 200 as the target version.

The path angle itself moves into getTurnToNavi, used by both the new homing helper and updatePivotAngleFromNavi. Its rules stay as they are: 0 without a think component or navigation, the path's local angle otherwise, and the target when the path is invalid and a target exists. If the path is invalid and there is no target, it still keeps the angle of the navigation vector. I do not send an enemy without navigation to the target here, because that would change what the pivot variable receives in a case nobody needs altered.

The existing entry points keep their names, parameters and defaults. Em5400's base and EnemyEasyAction call updateHoming with no arguments, and those calls still compile and still turn toward the target at the same speed. The new calculation helpers are private, so they add nothing for subclasses to depend on. The pivot variable is still written on every call, including when the angle is 0, so a stale value from an earlier frame does not linger.

What does change for existing enemies is the pivot value whenever it comes from the target. Any motion data or action that was tuned around the world yaw, or that corrects for it separately, would now be corrected twice. I expect that to be rare, since the valid path case already delivers a relative angle through the same variable, but the enemies that use updatePivotAngleFromTarget still have to be checked in game.

Tests should pin the numbers rather than the wording. Facing 90 with a target at 120 must publish 30 both from the direct helper and from the invalid path fallback, and homing must pass 30 as well. Facing 170 with a target at -170 must give 20, and the mirrored case -20. A supplied yaw of 400 with the enemy at 0 should turn by 40. No target must give 0 in homing, a valid path must publish the same angle as before, and updateHomingToNavi must do nothing while IsHomingable is false.

@@ -3,9 +3,10 @@
  * think component and motion, and the helpers below rely on them. isPermitToNext decides cancels
  * from the next action's Category, using the matching status cancel flag, and falls back to the
  * base rule. The requestEasyAction overloads fill RequestParam with a tag hash or motion group
- * plus a turn speed, then request. The homing and pivot helpers turn the enemy toward its target
- * or its navigation path. registerAnimAndHash binds a tag to a motion group and records it for the
- * handler.
+ * plus a turn speed, then request. The homing helpers turn the enemy toward its target, its
+ * navigation path or a given yaw, and the pivot helpers publish the target or path angle to motion.
+ * All of those turns are relative to the current facing. registerAnimAndHash binds a tag to a
+ * motion group and records it for the handler.
  */
 using via;
 using via.motion;
@@ -31,6 +32,10 @@
         private   IEnemyStatus           EmStatus;                                     // Status
         protected IEnemyStatus           enemyStatus { get { return EmStatus; } }      // Status(アクセス用)
         protected via.motion.Motion      motion{ get; private set; }                   // motion
+
+        // 角度計算用の定数(度)
+        private const float HalfTurnDeg = 180.0f;
+        private const float FullTurnDeg = 360.0f;
                                 
         /// <summary>
         /// 初期化
@@ -129,18 +134,9 @@
             // alone.
             if ((EmStatus != null && EmStatus.IsHomingable))
             {
-				// Starts from the current yaw in degrees, so with no target the difference below
-				// is zero and the heading is held.
-				float targetAngle = via.math.rad2deg(Owner.Transform.EulerAngle.y);
-
-				if ( enemyThink.Target != null ) {
-					// Yaw in the XZ plane of the vector from this enemy to its target, in degrees.
-					targetAngle = MathEx.xzAngleDeg( enemyThink.Target.Transform.Position - enemyActionController.GameObject.Transform.Position );
-				}
-
 				// The turn is passed as a relative angle: with the target at 90 degrees and the
-				// enemy facing 30, the turn is 60.
-				updateMoveDirectionLocal(targetAngle - via.math.rad2deg(Owner.Transform.EulerAngle.y), rotationSpeed);
+				// enemy facing 30, the turn is 60. With no target it is 0 and the heading is held.
+				updateMoveDirectionLocal(getTurnToTarget(), rotationSpeed);
             }
         }
 
@@ -151,7 +147,8 @@
         {
             if ((EmStatus != null && EmStatus.IsHomingable))
             {
-                updateMoveDirectionLocal(angle - via.math.rad2deg(Owner.Transform.EulerAngle.y), rotationSpeed);
+                // Any world yaw is accepted; the turn always takes the short way round.
+                updateMoveDirectionLocal(toRelativeAngle(angle), rotationSpeed);
             }
         }
 
@@ -168,39 +165,114 @@
         }
 
         /// <summary>
+        /// AIの経路に沿ってエネミーの向きを更新
+        /// (有効な経路がなければターゲットの方向をむく)
+        /// </summary>
+        protected void updateHomingToNavi(float rotationSpeed = 200.0f)
+        {
+            // Same condition as the other homing helpers: a status must exist and allow it.
+            if (EmStatus != null && EmStatus.IsHomingable) {
+                // updatePivotAngleFromNavi publishes this same angle, so a pivot motion and the
+                // turn made here agree on the direction.
+                updateMoveDirectionLocal(getTurnToNavi(), rotationSpeed);
+            }
+        }
+
+        /// <summary>
         /// AIの経路を目指す向きを設定
+        /// (現在の向きからの相対角度をモーション変数に渡す)
         /// </summary>
         protected void updatePivotAngleFromNavi()
+        {
+            setPivotAngle( getTurnToNavi() );
+        }
+
+        /// <summary>
+        /// AIの経路への相対角度を取得(度)
+        /// The result is a turn from the current facing, whether it comes from the path or from the
+        /// target.
+        /// </summary>
+        private float getTurnToNavi()
         {
             // Stays 0 when there is no think component or no navigation.
             float navigationAngle = 0.0f;
 
             if ( enemyThink!=null && enemyThink.navigation!=null ) {
                 // The inverse world matrix brings the navigation vector into the enemy's local
-                // space, so this angle is relative to the current facing.
+                // space, so this angle is already relative to the current facing and must not go
+                // through toRelativeAngle.
                 navigationAngle = MathEx.xzAngleDeg( MathEx.multiplyNormal( MathEx.inverse( enemyActionController.GameObject.Transform.WorldMatrix ), enemyThink.navigation.navigationVector) );
 
                 //　もし有効なナビを取得できなければ、ターゲットの方向をむく
                 if ( !enemyThink.navigation.currentPathInfo.valid && enemyThink.Target!=null ) {
-                    // Without a valid path, this fallback uses the world-space direction to the
-                    // target.
-                    navigationAngle = MathEx.xzAngleDeg( enemyThink.Target.Transform.Position - enemyActionController.GameObject.Transform.Position );
+                    // The fallback is relative to the current facing too, so the caller does not
+                    // need to know which of the two directions it received.
+                    navigationAngle = getTurnToTarget();
                 }
             }                        
-            // Published as a motion variable on every call, even when it is still 0.
-            MotionMgr.setFloatToMotionVariable( MoldedMotionHash.Variables.PivotAngleFromNavi, navigationAngle );
-        }
-
+            return navigationAngle;
+        }
+
+        /// <summary>
+        /// ターゲットを目指す向きを設定
+        /// (現在の向きからの相対角度をモーション変数に渡す)
+        /// </summary>
         protected void updatePivotAngleFromTarget()
         {
+            // Fills the same motion variable as the navigation version.
+            setPivotAngle( getTurnToTarget() );
+        }
+
+        /// <summary>
+        /// ターゲットへの相対角度を取得(度)
+        /// 0 when there is no think component or no target, which means no turn at all.
+        /// </summary>
+        private float getTurnToTarget()
+        {
             float angle = 0.0f;
 
             if ( enemyThink!=null && enemyThink.Target!=null ) {
-                // Fills the same motion variable as the navigation version, using the world-space
-                // angle to the target, or 0 without one.
-                angle = MathEx.xzAngleDeg( enemyThink.Target.Transform.Position - enemyActionController.GameObject.Transform.Position );
+                // Yaw in the XZ plane of the vector from this enemy to its target, in degrees. It
+                // is a world angle, so the current facing still has to be taken off.
+                float worldAngle = MathEx.xzAngleDeg( enemyThink.Target.Transform.Position - enemyActionController.GameObject.Transform.Position );
+                angle = toRelativeAngle( worldAngle );
             }                        
-            MotionMgr.setFloatToMotionVariable( MoldedMotionHash.Variables.PivotAngleFromNavi, angle );
+            return angle;
+        }
+
+        //--------------------------------------------------------------------------
+        // 向きの計算
+
+        /// <summary>
+        /// ワールド角度を現在の向きからの相対角度に変換(度)
+        /// </summary>
+        private float toRelativeAngle( float worldAngle )
+        {
+            return wrapAngle( worldAngle - via.math.rad2deg(Owner.Transform.EulerAngle.y) );
+        }
+
+        /// <summary>
+        /// 角度を-180～180度の範囲に収める
+        /// </summary>
+        private static float wrapAngle( float angle )
+        {
+            // The remainder keeps the sign of the angle, so both sides need a check. For example,
+            // -340 becomes 20 and 340 becomes -20.
+            angle %= FullTurnDeg;
+
+            if (angle > HalfTurnDeg)       angle -= FullTurnDeg;
+            else if (angle < -HalfTurnDeg) angle += FullTurnDeg;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// 相対角度をモーション変数に設定
+        /// </summary>
+        private void setPivotAngle( float relativeAngle )
+        {
+            // Written on every call, even when the angle is 0, so no older value is left behind.
+            MotionMgr.setFloatToMotionVariable( MoldedMotionHash.Variables.PivotAngleFromNavi, relativeAngle );
         }
 
         //--------------------------------------------------------------------------
